Restoring media finishes without telling the user which media came back: the finish event gets an empty detail list, while backup names each media it wrote in full. Restore should give the same name-and-ID overview, covering only media that were really saved.

Restore creates logMsgs as an empty list, and the code that stores the paper types and their bundles never puts anything into it. When UpdatePapers fails, a message goes to the general log and restoreResult becomes false; when it succeeds, nothing is noted at all. So whoever receives the finish event probably learns that the task succeeded, but not which media are back, which is what an administrator wants to check after restoring an environment.

I fill the list at the point where the outcome of the bundle update is known. Filling it while the XML is parsed is tempting, but at that stage the removed-entities handler has probably not yet adjusted the entities and nothing is stored, so the list could promise media that never reach the database. An else branch on UpdatePapers alone is not enough either, because the paper type update before it can also fail and clear restoreResult. Testing restoreResult in that branch covers both writes. The text uses Resources.MediaNameAndId with name and ID, as backup does, so both overviews read alike.

Take a backup with two PaperType elements, both kept by the handler. If both updates succeed, logMsgs holds 0 entries today and 2 afterwards, in the order of paperTypes. If UpdatePapers returns false, it holds 0 entries both before and after, and restoreResult is false as before. Media known only through PaperNotDeactivated records stay off the list, since just their state is touched; a comment at the declaration says so.

The printer-type assignments are stored after this point without a result check, so the list says nothing about them. Name on a freshly built PaperTypeClass probably yields the name read from the backup, which still has to be checked. A test should pin down the two-media case and a failure of each update in turn. BackupRestoreEngine only constructs this task, and the constructor keeps its signature.

@@ -253,6 +253,8 @@
         {
             CalculateProgress(0, 100, 0);
 
+            // Gets one name-and-ID line for each media restored in full and is handed to the finish
+            // event; media known only from PaperNotDeactivated records are not listed.
             List<string> logMsgs = new List<string>();
 
             // restore
@@ -300,6 +302,17 @@
                         Logging.LogMessage("Update Papers error: " + errorMsg);
                         restoreResult = false;
                     }
+                    else if (restoreResult)
+                    {
+                        // Both the paper types and their bundles are stored here, and the list
+                        // already reflects the changes of the removed-entities handler, so only
+                        // media that were really saved are reported.
+                        foreach (PaperTypeClass paperType in paperTypes)
+                        {
+                            logMsgs.Add(string.Format(Resources.MediaNameAndId, paperType.Name, paperType.ID));
+                        }
+                    }
+
                     // Assignments are stored without a result check, so a problem here does not
                     // change the return value.
                     _cpSystem.SystemDB.Entities.PrinterTypePaper.Set(paperAssignments);
